A log descriptor reports the log's Filename only as the full path the server sent. Anyone who wants to name a local copy after the log, or group logs by folder, has to split that path by hand. The platform's path helpers follow the client machine, so they can get it wrong when the server uses another path style. Please let callers read the name without its directory as ShortFilename, and the directory as FileDirectory, for both Unix and Windows style paths on any client. A missing directory should read as null. Filename itself must stay as it is.

The constructor stores the filename argument in _filename untouched, and the getter hands that same string back. Nothing else is derived from it. The entity uid is treated differently: the header comment says that it supplies an entity id, a connection id and the descriptor's own uid. So the class already takes a compound value apart for its callers in one case and leaves the other compound value whole.

That matters because the filename is probably a server-side path in most cases, and the two things people want from it are its last component and the folder it sits in. Saving a copy under a sensible local name needs the first, and grouping the logs of one host needs the second. Today each caller writes that split again, and a quick version tends to handle only the path style its author had in front of them.

The obvious shortcut is System.IO.Path, and I don't want it here. Its idea of a separator comes from the machine running the code, while this string was written by the server. On a Linux client, Path.GetFileName leaves a path such as C:\ProgramData\logs\vpxd.log whole, because a backslash is no separator there. On a Windows client, Path.GetDirectoryName turns the slashes of a Unix path into backslashes, and the result is no longer a path the server would recognise. The split has to follow the string, not the client.

The string itself says enough to choose the convention. If the first character is a slash, I read the path as Unix and let only the slash separate. Anything else may be a Windows path, where both the backslash and the slash separate, so I look for the last of either. A relative path with slashes falls into the second group and still splits correctly, as long as no component contains a backslash. That leftover ambiguity can't be settled from the text, and I accept it.

Treating both characters as separators everywhere would be shorter, but it would be wrong for Unix names. Take /tmp/a\b.log, where the backslash is an ordinary character in the name. With the leading slash rule the last separator is at index 4, so the name is a\b.log and the directory is /tmp. A blanket rule would report b.log inside a folder that doesn't exist. Such names are rare, but one condition is enough to get them right.

For the common Unix case, take /var/log/vmware/hostd.log. Today the object stores that string and offers no separate name or directory. With the new members the last slash is found at index 15, ShortFilename is hostd.log and FileDirectory is /var/log/vmware, while Filename still returns the full string.

For Windows, C:\ProgramData\logs\vpxd.log has its last backslash at index 19. ShortFilename becomes vpxd.log and FileDirectory becomes C:\ProgramData\logs, and a client on either platform gets the same answer because only string operations are involved. The backslashes in the directory are kept as the server wrote them.

Files directly under a root need care. Cutting just before the separator would turn /hostd.log into an empty directory and C:\vpxd.log into C:, which on Windows means the current directory of that drive and not its root. So when the separator is at index 0, or at index 2 right after a colon, I keep it. The two results are / and C:\, both of which still name the right folder.

A value with no separator, such as hostd.log, is its own short name. The index comes back as -1, the substring then starts at 0, and the whole string is returned. For the directory I return null in that case. Nothing was reported about the location, and null says so more clearly than an empty string, which a caller could easily join into a path without noticing. It does differ from Path.GetDirectoryName, so the property's documentation states it.

Null needs thought too, because the constructor currently accepts a null filename without complaint: it only assigns it. Parsing must not turn that into an exception, so both new values are null when the filename is null. An empty filename gives an empty short name and a null directory. A path that ends in a separator gives an empty short name as well, which is honest, since such a path names no file.

I compute both values in the constructor and keep them in readonly fields. The header describes the object as read-only values fixed at construction, and these two fit that description. Working them out in the getters would also give correct results, but it would be the odd one out beside the other stored values, and the cost of one or two scans over a short path is nothing to worry about. The constructor's parameters stay as they are, so whatever builds these objects needs no change.

The properties go on the concrete class only. I leave the interop interface alone, because it is defined elsewhere and widening it would oblige any other implementer to follow. Script users probably work with the concrete object and will find the members there. Code that holds only the interface won't see them without a cast, which is acceptable for a convenience. One visible effect is that a display listing every public property will probably show two more entries, and it is worth checking whether a formatting view already fixes the columns.

The header comment needs to grow along with this. It lists what is derived from the entity uid, and a reader would take that as the full account of derived values. I add that the filename supplies two more and that the path is read by the server's conventions, since that second point is the reason for not using the platform helper and someone may otherwise be tempted to swap it in later.

Tests should pin the two full paths above, the two root cases, the bare name, the Unix name with a backslash in it, a trailing separator, and null. Each should check ShortFilename, FileDirectory and also that Filename equals the input exactly. Running the same set on a Windows and a Linux client would guard the main promise, that the answer depends only on the string. A mixed path such as C:\logs/vpxd.log is a useful extra, giving vpxd.log and C:\logs.

@@ -2,7 +2,9 @@
  * Wraps one log descriptor returned by the diagnostic manager as read-only values fixed at
  * construction. The source entity uid supplies three derived values: the entity id, the connection
  * id used to look up the client on each Client read, and this descriptor's uid. That uid extends
- * the entity uid with a LogDescriptor component keyed by the log key.
+ * the entity uid with a LogDescriptor component keyed by the log key. The filename supplies two
+ * more: the name without its directory, and the directory. It is split by the path conventions of
+ * the server that reported it, never by those of the machine this code runs on.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -18,6 +20,25 @@
 		VersionedObjectImpl,
 		LogDescriptorInterop
 	{
+		#region Constants
+
+		/// <summary>
+		/// The only separator in a Unix path, where a backslash is an ordinary name character.
+		/// </summary>
+		private const char UnixSeparator = '/';
+
+		/// <summary>
+		/// Follows the drive letter in a Windows path.
+		/// </summary>
+		private const char DriveSeparator = ':';
+
+		/// <summary>
+		/// Windows paths may use either separator, even within one path.
+		/// </summary>
+		private static readonly char[] WindowsSeparators = { '\\', '/' };
+
+		#endregion
+
 		#region Private Members
 
 		private readonly string _sourceEntityId;
@@ -26,6 +47,10 @@
 
 		private readonly string _filename;
 
+		private readonly string _shortFilename;
+
+		private readonly string _fileDirectory;
+
 		private readonly string _format;
 
 		private readonly Description _info;
@@ -63,6 +88,29 @@
 			get
 			{
 				return _filename;
+			}
+		}
+
+		/// <summary>
+		/// The last component of Filename, without its directory. Null if Filename is null.
+		/// </summary>
+		public string ShortFilename
+		{
+			get
+			{
+				return _shortFilename;
+			}
+		}
+
+		/// <summary>
+		/// The directory part of Filename, written as the server reported it. Null if Filename is
+		/// null or contains no directory.
+		/// </summary>
+		public string FileDirectory
+		{
+			get
+			{
+				return _fileDirectory;
 			}
 		}
 
@@ -137,6 +185,8 @@
 			_sourceEntityId = DistinguishedName.GetRdnValue(sourceEntityUid);
 			_creator = creator;
 			_filename= filename;
+			_shortFilename = GetShortFilename(filename);
+			_fileDirectory = GetFileDirectory(filename);
 			_format = format;
 			_info = info;
 			_key = key;
@@ -148,6 +198,56 @@
 		    // later resolves the client from this id.
 		    _connectionId = DistinguishedName.GetConnectionDn(sourceEntityUid);
             _uid = DistinguishedName.AppendRdn(sourceEntityUid, "LogDescriptor", _key);
+		}
+
+		#endregion
+
+		#region Filename Parsing
+
+		/// <summary>
+		/// Returns the index of the separator between directory and name, or -1 if there is none.
+		/// A leading slash marks a Unix path; any other path may use both separators.
+		/// </summary>
+		private static int FindLastSeparator(string filename)
+		{
+			if (filename.Length > 0 && filename[0] == UnixSeparator)
+			{
+				return filename.LastIndexOf(UnixSeparator);
+			}
+
+			return filename.LastIndexOfAny(WindowsSeparators);
+		}
+
+		private static string GetShortFilename(string filename)
+		{
+			if (filename == null)
+			{
+				return null;
+			}
+
+			// Without a separator the index is -1, so the whole value is the name.
+			return filename.Substring(FindLastSeparator(filename) + 1);
+		}
+
+		private static string GetFileDirectory(string filename)
+		{
+			if (filename == null)
+			{
+				return null;
+			}
+
+			int separatorIndex = FindLastSeparator(filename);
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			// A root keeps its separator: "/" would otherwise become empty, and "C:\" would
+			// become the current directory of the drive.
+			bool isRoot = separatorIndex == 0 ||
+			              (separatorIndex == 2 && filename[1] == DriveSeparator);
+
+			return filename.Substring(0, isRoot ? separatorIndex + 1 : separatorIndex);
 		}
 
 		#endregion
